The weld enclosure type lists stay stuck on whichever style was current when each list was first read. If another style becomes current later, the simple, non-special, special and combined lists keep offering the old style's values. Because each list is read at its own moment, they can even come from different styles. Also, if reading a style fails partway through, an empty or partial list is cached and returned from then on. The lists should always match the style that is current now, all come from that same style, and never keep a half-built result.

Today the four static properties SimpleEnclosureTypes, NonSpecialEnclosureTypes, SpecialEnclosureTypes and AllEnclosureTypes each work the same way. On the first read, each one asks the service locator for the current style. It walks the valid values of either the "Drawing.Welds.ErectWeldEnclosure" property or the "EnclosureType" member of the "Drawing.Welds.WeldEnclosures" collection node, stores the result in its own static field, and returns that field on every later read. Nothing ever sets those fields back to null. The comment on the simple list says so openly: built on first read from the style current at that moment, then reused.

The enclosure types are defined by the style's descriptors, not by the code, so this is a real problem. Once any of the lists has been read, switching to a style with a different set of valid values does not change what the properties return. The lists are also filled independently. If SimpleEnclosureTypes is first read while style A is current and AllEnclosureTypes is first read after style B became current, the first part of the combined list does not match the simple list. Code that indexes into AllEnclosureTypes, or compares an entry found there with one from SimpleEnclosureTypes, then works on two different vocabularies.

Here is a concrete case. Say style A offers the simple values "None" and "Box", and style B offers "None" and "Cage". Under the present lines, reading SimpleEnclosureTypes under A gives [None, Box]. After switching to B, it still gives [None, Box]. A first read of AllEnclosureTypes under B starts with [None, Cage]. Under the new lines, the read after the switch notices that the current style is a different object. It drops all four cached lists and rebuilds the simple list from B, giving [None, Cage], and the combined list built next also starts with [None, Cage].

There is a second, smaller defect in the same code. Each property assigns an empty new List to its static field before it starts the loop. The casts to StringStylePropertyDescriptor and StyleCollectionNode throw when the descriptor or node has an unexpected type. If that happens, the field is already non-null, and every later read returns the empty list without trying again. In AllEnclosureTypes it is worse: a failure in the extended loop leaves a list that holds only the simple entries. That half list is cached as if it were complete.

My plan has two parts. First, build each list in a local variable and store it in the static field only when it is complete. Second, remember which style object the lists were built from. Each read first fetches the current style. If it is not the same reference as the remembered one, all four fields are cleared together and the new style is remembered. After that, each property builds its own list lazily, exactly as before, but only if it is missing. Because all four are cleared at the same time, whatever gets built afterwards comes from the same style.

One alternative is to build all four lists in one go whenever the style changes. That reads more cleanly, but it changes which exceptions a caller can see. Today, reading SimpleEnclosureTypes only touches the ErectWeldEnclosure property. A style whose WeldEnclosures node is missing or of another type still yields simple types. If everything were built eagerly, that read would throw on the extended descriptor instead. Keeping each list lazy and only clearing them together avoids that difference. The order in which AllEnclosureTypes evaluates the simple and then the extended descriptor also stays the same, so it fails at the same point as before.

A second alternative is an explicit reset method that style-switching code would call. That would need every place that changes the current style to remember to call it, and I would have to find all of those places. Comparing the style reference on each read keeps the fix inside this class. It costs one service locator lookup per property read, where today there is none after the first. That is a cheap call next to the UI work these lists drive.

The four properties also repeat the same descriptor expressions and the same loop four times. Since I am rewriting their bodies anyway, I am pulling the two descriptor lookups into SimpleDescriptor and ExtendedDescriptor, and the loop into CreateEnclosureTypes. CreateEnclosureTypes takes a descriptor, the isExtended flag and a filter. The filters are IncludeAll for the simple and combined lists, and lambdas on IsNonSpecial and IsSpecial for the other two. I pass the descriptor rather than its ValidValues, so the loop still iterates ValidValues exactly as the present code does. That way I do not have to assume the exact collection type behind it. Func comes from System, which is already imported. The comment about the casts throwing moves to the descriptor helpers, where those casts now live.

The reset and the lazy builds happen under a single private lock object. These properties are probably read mostly from the UI thread. Still, without a lock, a second thread could clear the fields while the first is between filling one list and returning it, and the lists would drift apart again. Holding the lock across the style check, the optional build and the return keeps each read consistent, and the cost is negligible.

Several edge cases follow from the reference check. If the current style is null on the first read, the remembered style is also null, so nothing is cleared. The build then fails with a null reference exception on the style, just as the present code does. If the same style object is edited in place, its descriptors change without a new reference, and the lists stay cached as they are today. I am not covering that case. I am also keeping a reference to the last style, which keeps it alive a little longer. That is one object and seems acceptable.

For callers, everything returned stays the same for an unchanged style. The lists hold the same entries in the same order, simple entries still come before extended ones in AllEnclosureTypes, and the caller still gets the cached list itself rather than a copy. The weld enclosures view model stores the simple, special and non-special lists in a dictionary when it is created. After a style change it keeps those old list objects, while new reads get fresh lists. Equality is value based on Value, IsExtended and IsSpecial, so an entry from an old list still compares equal to its counterpart in a new one when the value survives the switch. I am updating the comment on the simple list to say that held lists are not refreshed.

Lookups elsewhere, such as matching a stored value against AllEnclosureTypes with the IsExtended filter, probably happen right after a style is loaded. They now see that style's values instead of whichever style was current first. That is the intended visible difference.

Tests should cover several cases. Reading a list twice under the same style returns the same list instance. Switching the current style makes the next read of each property reflect the new style's valid values. After a switch, the simple part of AllEnclosureTypes matches SimpleEnclosureTypes. A read that throws in the extended cast leaves that property free to try again on the next read rather than returning an empty list. Finally, SimpleEnclosureTypes still works for a style whose WeldEnclosures node is unusable.

@@ -19,6 +19,11 @@
         private static List<EnclosureType> _specialEnclosureTypes;
         private static List<EnclosureType> _allEnclosureTypes;
 
+        // Guards the four lists and the style they were built from, so a style change cannot
+        // clear them while another read is building or returning one.
+        private static readonly object _syncRoot = new object();
+        private static IStyleModel _cachedStyle;
+
         /// <summary>
         /// isExtended is true for values read from the WeldEnclosures collection member and false
         /// for values from the ErectWeldEnclosure property.
@@ -38,24 +43,20 @@
             get
             {
                 // Each list is built on first read from the style current at that moment and is
-                // then reused. The caller receives the cached list itself, not a copy.
-                if (_simpleEnclosureTypes == null)
-                {
-                    _simpleEnclosureTypes = new List<EnclosureType>();
-                    // The casts throw if the style property or node is not of the expected
-                    // descriptor or collection type.
-                    IStyleModel currentStyle = ServiceLocator.Current.GetInstance<ICurrentStyleService>().Current;
-                    foreach (
-                        var validValue in
-                            ((StringStylePropertyDescriptor)
-                                currentStyle.GetStyleProperty("Drawing.Welds.ErectWeldEnclosure").Descriptor).ValidValues)
-                    {
-                        var eType = new EnclosureType(validValue, false);
-                        _simpleEnclosureTypes.Add(eType);
-                    }
-                }
-
-                return _simpleEnclosureTypes;
+                // reused while that style stays current. When another style becomes current, all
+                // lists are dropped together and each is rebuilt from the new style on its next
+                // read. The caller receives the cached list itself, not a copy, so a list held
+                // from before a style change is not updated.
+                lock (_syncRoot)
+                {
+                    IStyleModel currentStyle = CurrentStyleForLists();
+                    if (_simpleEnclosureTypes == null)
+                    {
+                        _simpleEnclosureTypes = CreateEnclosureTypes(SimpleDescriptor(currentStyle), false, IncludeAll);
+                    }
+
+                    return _simpleEnclosureTypes;
+                }
             }   
         }
 
@@ -63,26 +64,17 @@
         {
             get
             {
-                if (_nonSpecialEnclosureTypes == null)
-                {
-                    _nonSpecialEnclosureTypes = new List<EnclosureType>();
-                    IStyleModel currentStyle = ServiceLocator.Current.GetInstance<ICurrentStyleService>().Current;
-                    foreach (
-                        var validValue in
-                            ((StringStylePropertyDescriptor)
-                                ((StyleCollectionNode)currentStyle.GetStyleNode("Drawing.Welds.WeldEnclosures"))
-                                .GetMemberPropertyDescriptor("EnclosureType"))
-                            .ValidValues)
-                    {
-                        var eType = new EnclosureType(validValue, true);
-                        if (eType.IsNonSpecial)
-                        {
-                            _nonSpecialEnclosureTypes.Add(eType);
-                        }
-                    }
-                }
-
-                return _nonSpecialEnclosureTypes;
+                lock (_syncRoot)
+                {
+                    IStyleModel currentStyle = CurrentStyleForLists();
+                    if (_nonSpecialEnclosureTypes == null)
+                    {
+                        _nonSpecialEnclosureTypes = CreateEnclosureTypes(ExtendedDescriptor(currentStyle), true,
+                            eType => eType.IsNonSpecial);
+                    }
+
+                    return _nonSpecialEnclosureTypes;
+                }
             }   
         }
           
@@ -90,26 +82,17 @@
         {
             get
             {
-                if (_specialEnclosureTypes == null)
-                {
-                    _specialEnclosureTypes = new List<EnclosureType>();
-                    IStyleModel currentStyle = ServiceLocator.Current.GetInstance<ICurrentStyleService>().Current;
-                    foreach (
-                        var validValue in
-                            ((StringStylePropertyDescriptor)
-                                ((StyleCollectionNode)currentStyle.GetStyleNode("Drawing.Welds.WeldEnclosures"))
-                                .GetMemberPropertyDescriptor("EnclosureType"))
-                            .ValidValues)
-                    {
-                        var eType = new EnclosureType(validValue, true);
-                        if (eType.IsSpecial)
-                        {
-                            _specialEnclosureTypes.Add(eType);
-                        }
-                    }
-                }
-
-                return _specialEnclosureTypes;
+                lock (_syncRoot)
+                {
+                    IStyleModel currentStyle = CurrentStyleForLists();
+                    if (_specialEnclosureTypes == null)
+                    {
+                        _specialEnclosureTypes = CreateEnclosureTypes(ExtendedDescriptor(currentStyle), true,
+                            eType => eType.IsSpecial);
+                    }
+
+                    return _specialEnclosureTypes;
+                }
             }
         }
 
@@ -117,34 +100,82 @@
         {
             get
             {
-                if (_allEnclosureTypes == null)
-                {
-                    _allEnclosureTypes = new List<EnclosureType>();
-                    IStyleModel currentStyle = ServiceLocator.Current.GetInstance<ICurrentStyleService>().Current;
-                    foreach (
-                        var validValue in
-                            ((StringStylePropertyDescriptor)
-                                currentStyle.GetStyleProperty("Drawing.Welds.ErectWeldEnclosure").Descriptor).ValidValues)
-                    {
-                        var eType = new EnclosureType(validValue, false);
-                        _allEnclosureTypes.Add(eType);
-                    }
-                    // Simple types come before extended ones, so indexes into this list depend on
-                    // that order.
-                    foreach (
-                        var validValue in
-                            ((StringStylePropertyDescriptor)
-                                ((StyleCollectionNode)currentStyle.GetStyleNode("Drawing.Welds.WeldEnclosures"))
-                                .GetMemberPropertyDescriptor("EnclosureType"))
-                            .ValidValues)
-                    {
-                        var eType = new EnclosureType(validValue, true);
-                        _allEnclosureTypes.Add(eType);
-                    }
-                }
-
-                return _allEnclosureTypes;
-            }
+                lock (_syncRoot)
+                {
+                    IStyleModel currentStyle = CurrentStyleForLists();
+                    if (_allEnclosureTypes == null)
+                    {
+                        // Simple types come before extended ones, so indexes into this list depend
+                        // on that order. The list is only stored once both parts are read, so a
+                        // failure in the extended part leaves nothing cached.
+                        var allEnclosureTypes = CreateEnclosureTypes(SimpleDescriptor(currentStyle), false, IncludeAll);
+                        allEnclosureTypes.AddRange(CreateEnclosureTypes(ExtendedDescriptor(currentStyle), true, IncludeAll));
+                        _allEnclosureTypes = allEnclosureTypes;
+                    }
+
+                    return _allEnclosureTypes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current style and, when it is not the style the cached lists were built
+        /// from, drops all four lists so that each is rebuilt from the new style on its next read.
+        /// Must be called while holding _syncRoot.
+        /// </summary>
+        private static IStyleModel CurrentStyleForLists()
+        {
+            IStyleModel currentStyle = ServiceLocator.Current.GetInstance<ICurrentStyleService>().Current;
+            if (!ReferenceEquals(currentStyle, _cachedStyle))
+            {
+                _simpleEnclosureTypes = null;
+                _nonSpecialEnclosureTypes = null;
+                _specialEnclosureTypes = null;
+                _allEnclosureTypes = null;
+                _cachedStyle = currentStyle;
+            }
+
+            return currentStyle;
+        }
+
+        // The casts throw if the style property or node is not of the expected descriptor or
+        // collection type.
+        private static StringStylePropertyDescriptor SimpleDescriptor(IStyleModel style)
+        {
+            return (StringStylePropertyDescriptor)
+                style.GetStyleProperty("Drawing.Welds.ErectWeldEnclosure").Descriptor;
+        }
+
+        private static StringStylePropertyDescriptor ExtendedDescriptor(IStyleModel style)
+        {
+            return (StringStylePropertyDescriptor)
+                ((StyleCollectionNode)style.GetStyleNode("Drawing.Welds.WeldEnclosures"))
+                .GetMemberPropertyDescriptor("EnclosureType");
+        }
+
+        /// <summary>
+        /// Builds a complete list before returning it, so a caller only stores a list once all of
+        /// its valid values have been read.
+        /// </summary>
+        private static List<EnclosureType> CreateEnclosureTypes(StringStylePropertyDescriptor descriptor,
+            bool isExtended, Func<EnclosureType, bool> include)
+        {
+            var enclosureTypes = new List<EnclosureType>();
+            foreach (var validValue in descriptor.ValidValues)
+            {
+                var eType = new EnclosureType(validValue, isExtended);
+                if (include(eType))
+                {
+                    enclosureTypes.Add(eType);
+                }
+            }
+
+            return enclosureTypes;
+        }
+
+        private static bool IncludeAll(EnclosureType enclosureType)
+        {
+            return true;
         }
 
         public bool IsExtended
